A generated hop can only go straight from the robot's actual position to the programmed point, as one HopMove call. When the path has to lead around an obstacle, the programmer must add a separate hop command for every stop on the way. Code that creates the generator should be able to supply an ordered set of intermediate positions, and the result should be one hop command that passes through them and ends at the programmed point. The program must declare those positions itself. Reject a missing set or blank entries. Hops without intermediate positions must generate exactly what they do now.

The motion step opens a scope named "motion" and writes one HopMove call. Its first argument is the literal $POS_ACT and its second is whatever context.GetPointVariableName() returns. Both are fixed inside the method, so a hop is always one leg from where the robot stands to the programmed point. Nothing in the constructors or next to the Movement property lets a caller describe a stop in between.

That is a real limit for this kind of motion. A hop lifts, transfers and lowers, and when a fixture stands in the transfer path the natural remedy is to touch down, or at least pass, somewhere beside it. Today this takes one command per stop, each with its own point and its own settings to keep aligned. A single command that knows its intermediate positions keeps the settings in one place.

I want the list of positions to come in through a constructor, next to the parameter dictionary. Putting it into the dictionary looks tempting, since the other hop settings have keys there, but the entries are ICommandParameter objects that the inline form probably also displays and stores. A new key would touch saved forms and raise the question of how a list is represented in a parameter. A second constructor argument avoids both.

The existing one-argument constructor stays as it is, and the new one chains to it. HopInlineForm creates the generator with its ParameterDictionary alone, so that call still binds to the same constructor and leaves ViaPositions at its initial empty array. I give the property an initializer, in the same way Movement has one, so both older constructors get the empty value without any work of their own.

The next question is where each leg starts. Repeating $POS_ACT for every leg would need the least code, but it is wrong for a chain. $POS_ACT is where the robot is when the expression is evaluated, and reading it in KRL normally stops the advance run. If a leg is approximated, the actual position is also not exactly the via position. So only the first leg starts at $POS_ACT, and each later leg names the target of the leg before it. The legs then join by construction.

In the code this is a running startPosition that begins as $POS_ACT and takes the value of each via position once its leg is written. After the loop, the last leg goes from startPosition to the programmed point. With no via positions the loop body never runs, and the final call receives $POS_ACT and the point variable, the same two values as at present. The call itself moves into a private helper that takes the scope name, the start and the target.

Scope names need some care. The current statement uses "motion", and other code may look for that scope, so the leg that reaches the programmed point keeps the name. The earlier legs get "via1", "via2" and so on. I avoid opening several scopes called "motion" under one parent, because I have not established how the context treats duplicates, and distinct names make the question go away.

Take a point whose variable name is XP3. The present lines start the call with HopMove($POS_ACT, XP3, and go on to the transfer velocity. With an empty list the new lines give the same text in the same "motion" scope. With via positions XVIA1 and XVIA2 the new lines give three calls, starting HopMove($POS_ACT, XVIA1, then HopMove(XVIA1, XVIA2, then HopMove(XVIA2, XP3, each followed by the same transfer velocity argument. Under the present lines there is no way to get the first two from one generator.

The entries are KRL expressions written as given, typically names of position variables. The generator neither declares nor checks them, because it has only a text and no coordinates to put into a declaration. That has to be said in the constructor's documentation, since someone used to the point variable being handled for them could expect the same here. What I can check cheaply is an entry that is null, empty or only whitespace: it would produce a call such as HopMove($POS_ACT, , and break the program on the controller. The constructor rejects that with an ArgumentException, and a null list with an ArgumentNullException, which needs the System namespace.

The constructor copies the sequence into a list and exposes it read-only. Without the copy, a caller who reuses and clears its list between creating the generator and generating code would silently change the motion, and a lazily evaluated sequence would be run again on each generation. Two equal positions in a row are allowed; they describe a hop on the spot, which is odd but valid text, and comparing expressions as strings would not detect it reliably anyway.

Two comments stop being accurate. The header speaks of the motion line becoming a single HopMove call, and the summary above GetAssignments says FDAT_ACT is assigned before the HopMove call. The assignments themselves need no change: $BWDSTART and FDAT_ACT are set up once and should hold for every leg of the command. The fold text is built in the base class and probably goes on naming only the final point, which I accept here; it still has to be checked whether users want the via positions shown there.

Tests should first pin the unchanged case: the one-argument constructor and an empty list must give identical output with a single HopMove from $POS_ACT. Then one via position should give two calls and two via positions three, checking that each start equals the previous target and that the last target is the point variable. Further cases are a null list, a list with a blank entry, and a list changed after construction, which must not affect the generated code.

@@ -1,11 +1,12 @@
 /*
  * Generates a HOP motion by reusing MotionCodeGenerator's order of assignments, calls and motion
  * statement. It changes three steps: the BAS call becomes BAS(#FRAMES), the LDAT_ACT assignment is
- * dropped, and the motion line becomes a HopMove(...) call. The public constants name the
- * parameter keys used for hop settings.
+ * dropped, and the motion line becomes one HopMove(...) call per leg. A hop without via positions
+ * has a single leg. The public constants name the parameter keys used for hop settings.
  */
 namespace Landalia.TechnologyCore.CodeGenerators
 {
+    using System;
     using System.Collections.Generic;
     using Landalia.TechnologyCore.ParameterAttributes;
 
@@ -15,6 +16,31 @@
         public HopCodeGenerator(IDictionary<string, ICommandParameter> parameters)
             : base(parameters)
         {
+        }
+
+        /// <summary>
+        /// Creates a generator for a hop that passes the given positions, in their order, before it
+        /// reaches the programmed point. Each entry is a KRL position expression, usually the name
+        /// of a position variable. It is written as given; the program has to declare it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">viaPositions is null.</exception>
+        /// <exception cref="ArgumentException">An entry of viaPositions is blank.</exception>
+        public HopCodeGenerator(IDictionary<string, ICommandParameter> parameters, IEnumerable<string> viaPositions)
+            : this(parameters)
+        {
+            if (viaPositions == null)
+            {
+                throw new ArgumentNullException(nameof(viaPositions));
+            }
+
+            // Copied, so that later changes to the caller's list do not alter the motion.
+            var positions = new List<string>(viaPositions);
+            if (positions.Exists(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("A via position must not be blank.", nameof(viaPositions));
+            }
+
+            ViaPositions = positions.AsReadOnly();
         }
 
         /// <summary>
@@ -64,6 +90,15 @@
         } = "HOP";
 
         /// <summary>
+        /// The positions passed on the way to the programmed point, in the order of travel. Empty
+        /// for a hop that goes straight to the point.
+        /// </summary>
+        public IEnumerable<string> ViaPositions
+        {
+            get;
+        } = new string[0];
+
+        /// <summary>
         /// Unlike the base version, no velocity argument is passed; the emitted line is
         /// BAS(#FRAMES).
         /// </summary>
@@ -78,15 +113,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes one HopMove call for each via position and a last one for the programmed point.
+        /// The last call is always in the scope "motion"; the others are in "via1", "via2" and so on.
+        /// </summary>
         protected override void CreateMotionStatement(ICodeGenerationContext context)
         {
-            using (var motionScope = context.CreateScope("motion"))
+            // Only the first leg starts at the actual position. Every other leg starts at the
+            // target of the leg before it, so that the legs join exactly.
+            var startPosition = "$POS_ACT";
+            var legNumber = 0;
+            foreach (var viaPosition in ViaPositions)
+            {
+                legNumber++;
+                CreateHopMove(context, "via" + legNumber, startPosition, viaPosition);
+                startPosition = viaPosition;
+            }
+
+            CreateHopMove(context, "motion", startPosition, context.GetPointVariableName());
+        }
+
+        /// <summary>
+        /// Writes a single leg. Apart from start and target, all legs get the same arguments.
+        /// </summary>
+        private static void CreateHopMove(ICodeGenerationContext context, string scopeName, string startPosition, string targetPosition)
+        {
+            using (var motionScope = context.CreateScope(scopeName))
             {
                 motionScope.AppendInScope("name", "HopMove");
                 motionScope.Append("(");
-                motionScope.AppendInScope("startpos", "$POS_ACT");
+                motionScope.AppendInScope("startpos", startPosition);
                 motionScope.Append(", ");
-                motionScope.AppendInScope("targetpos", context.GetPointVariableName());
+                motionScope.AppendInScope("targetpos", targetPosition);
                 motionScope.Append(", ");
                 motionScope.AppendInScope("transfervelocity", context.Parameters.GetTransferVelocityAsString(1));
                 motionScope.Append(", ");
@@ -103,7 +161,8 @@
         }
 
         /// <summary>
-        /// FDAT_ACT is still assigned before the HopMove call, while LDAT_ACT is left out.
+        /// FDAT_ACT is still assigned, once before the first HopMove call and for all legs, while
+        /// LDAT_ACT is left out.
         /// </summary>
         protected override IEnumerable<KeyValuePair<string, string>> GetAssignments(ICodeGenerationContext context)
         {
